Once a grid filler has filled its grid, a view has no way to tell it that a single row changed. When an entry is added, removed or altered, the view has to set the filler up again and refill from row 0. Every row goes back through the item callback, a few per frame. Views should be able to add or remove rows at any position, redo one row, and look up a finished row, starting from the grid object. Rows before the change should be left alone. Existing calls that build, boot and recycle a filler must behave as they do today.

The filler walks a single cursor, `next`. `Boot` puts it at 0, `Step` moves it forward by up to `perStep` rows each frame, and it returns to -1 once it reaches `count`. That suits the first display of a list. It does not suit a list that changes afterwards, because `count` is only set in `Setup` and the only starting point is row 0.

Take a grid showing six rows with `perStep` at 1, where the entry at index 4 disappears. Today the view builds again with a count of five and boots. `Boot` hides the sixth object and hands out row 0 at once, then the next four frames hand out rows 1 to 4. That makes five callbacks, and rows 0 to 3 are redrawn with the data they already had. The object in slot 4 is also rebound to show what its neighbour in slot 5 was showing.

What I want is for the object to travel with its data. Removing index 4 hides that object at once, moves it behind the others as a spare, and leaves the old sixth row in slot 4. Only that row has to go through the callback again, because its index changed. On the next `Update` the callback receives index 4, the first index and true, and then the completion callback runs. Rows 0 to 3 are not touched.

Views usually chain `Boot` straight onto `BuildGFLoader`, so they hold the grid object and not the loader. The new operations therefore need extension forms on the grid, as `RecycleGFLoader` already has. All of them need the same lookup, so I move it into one private helper and let `RecycleGFLoader` use it too. A grid without a filler is ignored, which is how recycling treats it already.

The simplest alternative is a method that changes `count` and sets `next` back to some index. That goes wrong if an item callback makes the change, because the loop increments `next` after the callback returns and would step over the row that has just moved into place. It could also use an `end` worked out from the old count. So I record the lowest changed index in its own field, `changedFrom`, and let `Step` merge it into `next` before it does any work. The loop stops as soon as a change is recorded, and completion is held back while one is waiting.

Merging in `Step` also means that several changes in one frame cost a single pass from the lowest index. The price is that added rows appear on the next `Update` and not inside the call. I think that is right for something already paced by frame, and removed rows are still hidden straight away. The view does have to update its own list before the filler reaches the changed rows, so changing the list first is the natural order, and the comments say so.

The last callback argument needs care. Today it is `made || reposition`, so a reused row after `Boot(false)` reports false. A shifted row has to report true, or the caller does not know to lay the grid out again. I replace the flag with a threshold, `layoutFrom`: 0 for `Boot(true)`, the largest int for `Boot(false)`, and lowered to the index of any change. Both existing forms of `Boot` then give the same values as before. Rows reported as new may have their handlers hooked again by a caller, but `Boot(true)` already asks callers to cope with that.

Order among siblings matters too, since a grid may lay its children out in child order. A spare that moves up to a new place, or a row made in a gap, has to sit before the next existing row. One helper does this, and it allows for the shift when the row being moved starts out before its target. A removed row goes to the end by the same helper. There is one small side effect: if something outside destroyed a row and a later fill makes it again, the new object now lands in its proper place among the siblings and not last.

When rows are inserted, the first hidden spare is used if there is one. Otherwise an empty slot goes into the list and the fill makes the object when it gets there, so instantiation stays paced by `perStep`. If the list does not yet reach that index, no slot is needed, because the fill will add the object in order. Appending one row to six therefore costs one callback, for index 6. Inserting at 0 still costs seven, since every index moves, but the six existing objects keep their own content while they wait.

Starting a fill part way in brings out an arithmetic problem. `next + perStep` is harmless from 0, but with a `perStep` of `int.MaxValue` and a start at 5 it wraps to a negative number. The loop would never run and `next` would never reach `count`. Comparing `perStep` with `count - next` avoids the addition in that case and gives the same `end` for ordinary values.

A row waiting to be filled should not be redone early or returned as finished. I treat a row as filled only if the filler has been booted, the row exists, and it lies before `changedFrom` and, while a fill is running, before `next`. Redoing a waiting row then does nothing, because the fill will hand it out with current data anyway. During a fill this also stops a callback from redoing its own row and recursing, since `next` still equals that index while the callback runs.

Changes between `Setup` and `Boot` only adjust the row list and the count. If they started a fill, the earlier rows would be left out, so a `booted` flag holds that back. `Setup` and `Recycle` clear both the flag and any waiting change. Positions outside the list are ignored, and a removal that runs past the end is cut short, which fits the quiet handling elsewhere here.

The completion callback will run again after each pass caused by a change, including when the last row is removed and nothing has to be handed out. I prefer that to silence, because it is the one moment when a view knows the grid is settled and can reset its layout. Only views that use the new operations can see it, and the class comment has to state it.

Tests should pin down the callback sequences. Removing index 4 of six gives one call with index 4 and true, then completion, and the object for the old sixth row stays the same. Two removals in one frame give one pass. A removal from inside an item callback neither skips a row nor passes an index beyond the new count. Appending with `perStep` at `int.MaxValue` finishes. `Boot(false)` over existing rows still reports false for each of them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Extension helpers for views: a null-safe SetActive, scroll-view reset and move, and the grid
-/// filler (GFLoader) that makes one item a data row from a template. The GameObject and Component
+/// filler (GFLoader) that makes one item a data row from a template and keeps the items in step
+/// when single rows come, go or change. The GameObject and Component
 /// extensions views use to find and set up their widgets take '/'-separated paths relative to
 /// the object; no path means the object itself.
 /// </summary>
@@ -79,11 +80,54 @@
     /// </summary>
     public static void RecycleGFLoader(this GameObject grid)
     {
-        GFLoader loader = grid != null ? grid.GetComponent<GFLoader>() : null;
+        GFLoader loader = FindGFLoader(grid);
         if (loader == null) return;
         loader.Recycle();
         // At once, so a filler built again in the same frame is a new one.
         UnityEngine.Object.DestroyImmediate(loader);
+    }
+
+    /// <summary>
+    /// Tells the grid's filler that the data list got added rows at index (the old count appends).
+    /// Change the list first.
+    /// </summary>
+    public static void InsertGFLoaderRows(this GameObject grid, int index, int added = 1)
+    {
+        GFLoader loader = FindGFLoader(grid);
+        if (loader != null) loader.InsertRows(index, added);
+    }
+
+    /// <summary>
+    /// Tells the grid's filler that the data list lost removed rows from index on. Change the
+    /// list first.
+    /// </summary>
+    public static void RemoveGFLoaderRows(this GameObject grid, int index, int removed = 1)
+    {
+        GFLoader loader = FindGFLoader(grid);
+        if (loader != null) loader.RemoveRows(index, removed);
+    }
+
+    /// <summary>
+    /// Hands one filled row to the item callback again, after its data changed.
+    /// </summary>
+    public static void RefreshGFLoaderRow(this GameObject grid, int index)
+    {
+        GFLoader loader = FindGFLoader(grid);
+        if (loader != null) loader.RefreshRow(index);
+    }
+
+    /// <summary>
+    /// The item that shows the row at index; null when there is none or it is not filled yet.
+    /// </summary>
+    public static GameObject GetGFLoaderRow(this GameObject grid, int index)
+    {
+        GFLoader loader = FindGFLoader(grid);
+        return loader != null ? loader.GetRow(index) : null;
+    }
+
+    private static GFLoader FindGFLoader(GameObject grid)
+    {
+        return grid != null ? grid.GetComponent<GFLoader>() : null;
     }
 
     /// <summary>
@@ -193,6 +237,8 @@
 /// is handed to the item callback with its data index, the first index and whether it was just
 /// made (so the caller repositions the grid and hooks its handlers). The completion callback runs
 /// once every item is shown. Items past count are hidden.
+/// Rows can be inserted or removed later: the fill then runs again from the first changed row
+/// only, reports the rows it passes as new (their place changed), and completes once more.
 /// </summary>
 public class GFLoader : MonoBehaviour
 {
@@ -204,7 +250,11 @@
     private Action onComplete;
     private readonly List<GameObject> items = new List<GameObject>();
     private int next = -1;
-    private bool reposition;
+    private bool booted;
+    // The first row changed since the last step; int.MaxValue when none is.
+    private int changedFrom = int.MaxValue;
+    // Items from this row on are reported as new even when they are reused.
+    private int layoutFrom = int.MaxValue;
 
     public void Setup(GameObject template, int count, int firstIndex, int perStep, Action<GameObject, int, int, bool> onItem, Action onComplete)
     {
@@ -214,6 +264,8 @@
         this.perStep = perStep < 1 ? 1 : perStep;
         this.onItem = onItem;
         this.onComplete = onComplete;
+        booted = false;
+        changedFrom = int.MaxValue;
         next = -1;
     }
 
@@ -223,16 +275,85 @@
     /// </summary>
     public void Boot(bool reposition = true)
     {
-        this.reposition = reposition;
+        layoutFrom = reposition ? 0 : int.MaxValue;
         for (int i = count; i < items.Count; i++)
         {
             ExtendUtils.SetActive_EX(items[i], false);
         }
         if (template != null) ExtendUtils.SetActive_EX(template, false);
+        booted = true;
+        changedFrom = int.MaxValue;
         next = 0;
         Step();
     }
 
+    /// <summary>
+    /// Makes room for added rows at index; they are filled from the next frame on. A place
+    /// outside the list is ignored.
+    /// </summary>
+    public void InsertRows(int index, int added)
+    {
+        if (index < 0 || index > count || added <= 0) return;
+        for (int i = 0; i < added; i++)
+        {
+            // The first hidden spare moves up; without one the fill makes the item.
+            GameObject spare = null;
+            if (count < items.Count)
+            {
+                spare = items[count];
+                items.RemoveAt(count);
+            }
+            if (index <= items.Count)
+            {
+                items.Insert(index, spare);
+                if (spare != null) PutInOrder(index);
+            }
+            count++;
+        }
+        MarkChanged(index);
+    }
+
+    /// <summary>
+    /// Hides removed rows from index on at once and keeps their items as spares; the rows after
+    /// them are handed out again with their new index from the next frame on.
+    /// </summary>
+    public void RemoveRows(int index, int removed)
+    {
+        if (index < 0 || index >= count || removed <= 0) return;
+        removed = Math.Min(removed, count - index);
+        for (int i = 0; i < removed; i++)
+        {
+            count--;
+            if (index >= items.Count) continue;
+            GameObject go = items[index];
+            items.RemoveAt(index);
+            if (go == null) continue;
+            ExtendUtils.SetActive_EX(go, false);
+            items.Add(go);
+            PutInOrder(items.Count - 1);
+        }
+        MarkChanged(index);
+    }
+
+    /// <summary>
+    /// Hands a filled row to the item callback again. A row still waiting is left to the fill.
+    /// </summary>
+    public void RefreshRow(int index)
+    {
+        GameObject go = GetRow(index);
+        if (go != null && onItem != null) onItem(go, index, firstIndex, false);
+    }
+
+    /// <summary>
+    /// The item of a filled row, or null.
+    /// </summary>
+    public GameObject GetRow(int index)
+    {
+        if (!booted || index < 0 || index >= count || index >= items.Count) return null;
+        if (index >= changedFrom || (next >= 0 && index >= next)) return null;
+        return items[index];
+    }
+
     private void Update()
     {
         Step();
@@ -240,9 +361,16 @@
 
     private void Step()
     {
+        if (changedFrom != int.MaxValue)
+        {
+            next = next < 0 ? changedFrom : Math.Min(next, changedFrom);
+            changedFrom = int.MaxValue;
+        }
         if (next < 0) return;
-        int end = Math.Min(count, next + perStep);
-        for (; next < end; next++)
+        // Compared this way round, a huge perStep cannot overflow.
+        int end = perStep < count - next ? next + perStep : count;
+        // A change made by the item callback ends this step; the next one starts from it.
+        for (; next < end && changedFrom == int.MaxValue; next++)
         {
             bool made = false;
             GameObject go;
@@ -256,20 +384,56 @@
                 go.transform.parent = transform;
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
-                if (next < items.Count) items[next] = go; else items.Add(go);
+                if (next < items.Count)
+                {
+                    items[next] = go;
+                    PutInOrder(next);
+                }
+                else
+                {
+                    items.Add(go);
+                }
                 made = true;
             }
             go.name = next.ToString();
             ExtendUtils.SetActive_EX(go, true);
-            if (onItem != null) onItem(go, next, firstIndex, made || reposition);
-        }
-        if (next >= count)
+            if (onItem != null) onItem(go, next, firstIndex, made || next >= layoutFrom);
+        }
+        if (next >= count && changedFrom == int.MaxValue)
         {
             next = -1;
+            layoutFrom = int.MaxValue;
             if (onComplete != null) onComplete();
         }
     }
 
+    /// <summary>
+    /// Has the next step fill from index on. Before Boot there is nothing to fill again.
+    /// </summary>
+    private void MarkChanged(int index)
+    {
+        if (!booted) return;
+        changedFrom = Math.Min(changedFrom, index);
+        layoutFrom = Math.Min(layoutFrom, index);
+    }
+
+    /// <summary>
+    /// Moves the item at index just before the next item that exists, or last, so the children
+    /// stand in row order for the grid.
+    /// </summary>
+    private void PutInOrder(int index)
+    {
+        Transform row = items[index].transform;
+        for (int i = index + 1; i < items.Count; i++)
+        {
+            if (items[i] == null) continue;
+            int at = items[i].transform.GetSiblingIndex();
+            row.SetSiblingIndex(row.GetSiblingIndex() < at ? at - 1 : at);
+            return;
+        }
+        row.SetAsLastSibling();
+    }
+
     public void Recycle()
     {
         for (int i = 0; i < items.Count; i++)
@@ -277,6 +441,8 @@
             if (items[i] != null) UnityEngine.Object.Destroy(items[i]);
         }
         items.Clear();
+        booted = false;
+        changedFrom = int.MaxValue;
         next = -1;
     }
 }
